The user id transformers can only be set as a complete set today, and each call throws away whatever was there before. A component that brings its own transformer therefore has to know and repeat everyone else's, or it silently switches theirs off.

We want to register a single transformer at runtime, running after those already present, and to withdraw it again without touching the others. Registering the same instance twice should have no effect, and a null should be refused. Both operations must be safe while user ids are being read. Setting the complete set must keep working as it does now.

ApplyTransformers copies the given sequence into a new list and assigns that list to _transformers. Its own comment says that each call replaces the previous set. That is fine for a single owner who knows the whole set, but it leaves no way to contribute one transformer. Nothing in that method reports or keeps what was registered before, so a second caller cannot even merge its transformer with the existing ones.

The program shows why this matters. The event server creates the manager and applies an array holding one AccessControlUserIdTransformer, and the session aware web service commands read their user ids through GetTransformedUserIds. If another component later calls ApplyTransformers with only its own transformer, the access control one stops running for those commands, and no exception points at the cause.

Take A as the transformer applied at startup and B as the newcomer, with A appending id a and B appending id b. For a session holding u1, ApplyTransformers with A alone gives u1, a. Calling ApplyTransformers with B afterwards gives u1, b under the present lines, because the list now holds only B. With AddTransformer(B) instead, the list becomes A, B and the result is u1, a, b. RemoveTransformer(B) then brings back u1, a.

One alternative is to make ApplyTransformers itself accumulate. That would change what existing callers get: a second call meant to reset the set would leave the old transformers running, and the comment there promises replacement. So I keep that method's meaning and put two separate methods beside it, AddTransformer and RemoveTransformer. I also say in its summary that it discards the ones added singly, since that is now a question a reader will ask.

Order is the next decision. The comment above the loop says that each transformer takes the previous one's output, so position can change the result. Appending is the natural rule for a newcomer: it sees what the existing transformers produce and does not alter what they receive. I don't offer an index, because a caller choosing one would again need to know what the others are, which is exactly the coupling I want to avoid.

Concurrency needs care as soon as the set can change at runtime. Today the method only swaps the reference, and the foreach keeps enumerating the list it started with. If AddTransformer called Add on that shared list, a read in progress could fail with an InvalidOperationException because the collection was modified during enumeration. So both new methods build a fresh list and publish it, and a published list is never changed. The loop needs no lock and no new code, only a comment stating what it relies on: a change made meanwhile counts from the next call.

Writers do need a lock, including ApplyTransformers. Two simultaneous additions could otherwise both start from A and publish A, B and A, C, losing one of them. An addition racing with a replacement could likewise bring the old set back. I copy the caller's sequence before taking the lock, so that foreign enumeration code never runs while it is held. The field becomes volatile because readers do not take the lock and should still see the latest published list.

For identity I compare references. Two separate instances of the same class may be configured differently, so both may be registered, while adding the very same instance again returns false and changes nothing. That matters because running one transformer twice could append its ids twice. ApplyTransformers still accepts a sequence with repeats as it does now, so RemoveTransformer drops every occurrence of the instance; after a true result it really is gone from the set. An unknown instance, or a null that was never registered, gives false.

A null passed to AddTransformer is refused at once with an ArgumentNullException. If it were stored, the failure would surface only in the loop, at the Transform call, on some later read far from the mistake. I leave null elements inside a sequence given to ApplyTransformers alone, as that is existing behaviour. The new methods sit on the class and not on ISessionCacheManager, so other implementations of that interface are unaffected; the field holding the manager in the event server is probably typed so that they can be reached, which still has to be checked.

Tests should pin down that adding B after applying A runs A first and passes its output to B, that removing B leaves A in place, and that a second addition of B returns false and runs it once. They should also cover a later ApplyTransformers call discarding B. One more valuable case is a transformer that registers another from within its own Transform call: the current read must finish without an exception and without the newcomer, and the next read must include it.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Session cache manager to manage access to session cache and apply any transformations
-    /// on user ids dependant on consumer
+    /// on user ids dependant on consumer. The transformers can be set all at once, or registered
+    /// and withdrawn one at a time.
     /// </summary>
     public class SessionCacheManager : ISessionCacheManager
     {
@@ -18,9 +19,14 @@
         /// </summary>
         private ISessionCache _sessionCache;
         /// <summary>
-        /// User id transformers to apply on user id collection.
-        /// </summary>
-        private List<IUserIdTransformer> _transformers;
+        /// User id transformers to apply on user id collection. A published list is never modified;
+        /// every change publishes a new list, so readers need no lock.
+        /// </summary>
+        private volatile List<IUserIdTransformer> _transformers;
+        /// <summary>
+        /// Serializes changes to the set of transformers.
+        /// </summary>
+        private readonly object _transformersLock = new object();
         #endregion
         #region Constructors and Destructors
 
@@ -37,14 +43,64 @@
         #endregion
 
         /// <summary>
-        /// Apply transformers to the get user ids result for the cache manager
+        /// Apply transformers to the get user ids result for the cache manager. All transformers
+        /// registered before are discarded, including those added one at a time.
         /// </summary>
         /// <param name="transformers">Transformers to be applied</param>
         public void ApplyTransformers(IEnumerable<IUserIdTransformer> transformers)
         {
             // The list is copied, so later changes to the caller's sequence do not alter the
             // transformers; each call replaces the previous set.
-            _transformers = new List<IUserIdTransformer>(transformers);
+            List<IUserIdTransformer> replacement = new List<IUserIdTransformer>(transformers);
+            lock (_transformersLock)
+            {
+                _transformers = replacement;
+            }
+        }
+
+        /// <summary>
+        /// Register one more transformer, to run after those already registered.
+        /// </summary>
+        /// <param name="transformer">Transformer to add</param>
+        /// <returns>True if added, false if this instance was registered already</returns>
+        public bool AddTransformer(IUserIdTransformer transformer)
+        {
+            if (transformer == null)
+            {
+                throw new ArgumentNullException("transformer");
+            }
+
+            lock (_transformersLock)
+            {
+                if (_transformers.Exists(registered => ReferenceEquals(registered, transformer)))
+                {
+                    return false;
+                }
+
+                _transformers = new List<IUserIdTransformer>(_transformers) { transformer };
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraw a transformer, leaving the others registered and in the same order.
+        /// </summary>
+        /// <param name="transformer">Transformer to remove</param>
+        /// <returns>True if removed, false if this instance was not registered</returns>
+        public bool RemoveTransformer(IUserIdTransformer transformer)
+        {
+            lock (_transformersLock)
+            {
+                List<IUserIdTransformer> remaining =
+                    _transformers.FindAll(registered => !ReferenceEquals(registered, transformer));
+                if (remaining.Count == _transformers.Count)
+                {
+                    return false;
+                }
+
+                _transformers = remaining;
+                return true;
+            }
         }
 
         #region ISessionCacheManager implementation
@@ -64,7 +120,8 @@
             bool isCurrentUser = !sessionId.Equals(Guid.Empty);
 
             // Transformers run in list order, each taking the previous one's output, so reordering
-            // them can change the result.
+            // them can change the result. The loop keeps the list it started with, so transformers
+            // added or removed meanwhile count from the next call.
             foreach (IUserIdTransformer transformer in _transformers)
             {
                 userIds = transformer.Transform(userIds, isCurrentUser);
